The repeating notification always uses the app's product name as its title and a fixed red accent colour, and both are written into the code twice, once for the debug notification and once for the regular one. Designers cannot give it a clearer title or match the accent to the app's branding without editing code. The inspector fields also carry no explanation of what they do. Title and colour should be settable in the inspector, with today's look kept as the default.

In Start, both branches call SendRepeatingNotification with Application.productName as the title and a literal new Color32(255, 0x44, 0x44, 0xff) as the colour. The only part of the notification's content a designer can change from the inspector is the message, through NotificationText. Changing the title or accent means touching two call sites that must be kept in step. The inspector itself is bare. NotificationText, EnableLocalNotification, isDebugOn and HoursDelay show up with no grouping and no hint of their rules: an empty NotificationText silently disables scheduling, and isDebugOn replaces the HoursDelay timing with a two-minute test.

I want an optional title string and a Color32 accent field on the component. The colour field gets an initializer equal to the current literal. Unity keeps a field initializer when serialized data lacks that field, so scenes that already hold this component and components added in code both keep the old red. The title has no useful constant default, because the product name is only known at runtime. So I leave the field empty and fall back to Application.productName when it is null or empty. I compute that once in Start before the debug/regular split, so both calls share it. Moving the two values into fields fits better than a helper method that returns the colour: the point is to make them editable, not to tidy up code. I leave the debug message text alone, since it is a developer-facing marker and not part of the product's look.

For the inspector I use Header and Tooltip from UnityEngine, which the file already imports. The tooltips describe behaviour the code actually has. An empty message schedules nothing. Debug mode sends after two minutes. HoursDelay sets both the first delay and the repeat interval. The alpha channel is ignored, because SendRepeatingNotification packs only r, g and b. The private static class names between the fields stay exactly as they are. Statics are not serialized, so a Header placed on EnableLocalNotification still labels the scheduling group correctly.

As a worked example, with the default colour the packed value is 255*65536 + 0x44*256 + 0x44 = 16729156, the same as today. If a designer picks (0, 0x80, 0xFF), the call sends 0 + 32768 + 255 = 33023. With NotificationTitle left empty, the title is still Application.productName. With it set to "Daily reward", that string goes to the title slot in both branches.

Code that builds the component from a script only sets NotificationText, EnableLocalNotification, isDebugOn and HoursDelay. It never touches the new fields, so it gets the product-name title and the red accent exactly as before. No names or signatures change, and SendRepeatingNotification keeps its parameters. A test should pin down that an unset title resolves to the product name and that the default colour still packs to 16729156. The latter can be checked through the same arithmetic on NotificationColor.

@@ -8,14 +8,25 @@
 
 public class LocalNotification : MonoBehaviour
 {
+    [Header("Notification content")]
+    [Tooltip("Message shown in the repeating notification. Nothing is scheduled while this is empty.")]
     public string NotificationText;
+    [Tooltip("Title shown above the message. Leave empty to use the product name.")]
+    public string NotificationTitle;
+    [Tooltip("Accent colour of the notification. The alpha channel is ignored.")]
+    public Color32 NotificationColor = new Color32(255, 0x44, 0x44, 0xff);
+
+    [Header("Scheduling")]
+    [Tooltip("Turns the repeating notification on or off.")]
     public bool EnableLocalNotification;
     private static string fullClassName = "net.agasper.unitynotification.UnityNotificationManager";
 
 
     private static string mainActivityClassName = "com.solrator.unityplugin.CustomUnityPlayerActivityForPermissions";//android plugin
 
+    [Tooltip("Sends a test notification after two minutes instead of waiting Hours Delay.")]
     public bool isDebugOn;
+    [Tooltip("Hours before the first notification and between repeats.")]
     public int HoursDelay;
     private void Start()
     {
@@ -25,18 +36,20 @@
         // Nothing is scheduled when notifications are disabled or NotificationText is empty.
         if (this.EnableLocalNotification && this.NotificationText.Length > 0)
         {
+            // An empty title falls back to the product name.
+            string title = string.IsNullOrEmpty(this.NotificationTitle) ? Application.productName : this.NotificationTitle;
             if (this.isDebugOn)
             {
-                this.SendRepeatingNotification(1, 120, 120, "app_icon", Application.productName, "TEST NOTIFICATION. DEBUG MODE IS ON.",
-                   new Color32(255, 0x44, 0x44, 0xff), true, true, true, "");
+                this.SendRepeatingNotification(1, 120, 120, "app_icon", title, "TEST NOTIFICATION. DEBUG MODE IS ON.",
+                   this.NotificationColor, true, true, true, "");
                 Debug.Log("Test Notification Call Sent.");
             }
             else
             {
                 // Hours become seconds here; for example, HoursDelay 24 gives 86400 s for both the
                 // first delay and the repeat interval.
-                this.SendRepeatingNotification(1, HoursDelay * 60 * 60, HoursDelay * 60 * 60, "app_icon", Application.productName, this.NotificationText,
-                  new Color32(255, 0x44, 0x44, 0xff), true, true, true, "");
+                this.SendRepeatingNotification(1, HoursDelay * 60 * 60, HoursDelay * 60 * 60, "app_icon", title, this.NotificationText,
+                  this.NotificationColor, true, true, true, "");
             }
 
 
